Report tickets can mark text as bold, inverse or HFONT through tags, but the printer's underline, upperline and double-size modes have no tag, although the commands for them already exist. A template that wants to stress a total or a heading cannot reach them. Please let ticket text use `<UNDERLINE>`, `<UPPERLINE>` and `<DOUBLE>`, each with its matching closing tag. `<DOUBLE>` should double both the height and the width of the text, and `</DOUBLE>` should return both to normal. Existing tags must keep their present output and order. Text that contains the new tags literally will now be treated as formatting.

The translation from ticket tags to printer commands lives in one dictionary, filled by the static constructor of ReplaceChequeToken. A tag works only if it is registered there. INVERSE has its constants in ReportToken, but no equivalent exists for underlining, upperlining or enlarged text. The commands themselves are ready: StarCommandTextFormat holds Underlining, Upperlining and their cancel strings, and CharacterHeightWidthMagnification builds a combined size command. What is missing is the link between these commands and the text a template author writes.

I want to close that gap in the same way the existing tags work: public constants for the opening and closing tags, then one registration for each. The printer class walks ReplaceChequeToken.Keys and asks TryGetValue for each key's replacement, so tags registered in the dictionary probably reach ticket output without any change there. A separate formatting method would leave templates as limited as they are now, because they are plain text and can only carry tags.

Underline and upperline need no new command strings. Each already has an on string ending in Cha1 and a cancel string ending in Cha0, so the opening tag maps to the first and the closing tag to the second. I only add a short description above each pair that names the tag using it, so that someone altering the command later knows ticket output depends on it.

Double size does need a prepared pair, since the existing method takes a height and a width and returns the joined command. The method puts ESC h and ESC W in front of its arguments itself, so it must be given bare parameter values; passing complete height and width commands would repeat the prefix. I therefore call it with the Double and Unmagnify values from StarBaseConstCharacterHeightWidthMagnification and keep the results as DoubleSize and DoubleSizeCancel. Calling the method rather than spelling the bytes out again keeps one definition of how the two commands are joined. I prefer a single tag to separate height and width tags because enlarged headings normally want both, and one closing tag then cannot leave one dimension behind.

Take the text `<UNDERLINE>Total</UNDERLINE>`. At present TryGetValue on `<UNDERLINE>` returns false and a null value, so there is no replacement to use and the tag probably prints as ordinary characters. With the registration in place it returns true and gives ESC, a minus sign and the byte 1, while the closing tag gives ESC, a minus sign and the byte 0. For `<DOUBLE>` the lookup likewise goes from false to ESC h 1 followed by ESC W 1, and `</DOUBLE>` gives the same two commands with 0.

The order of registration deserves some care, because callers enumerate the keys. I put the new entries after TEAROFF, the last one today, so the existing registrations stay in their present sequence. The tags do not collide with each other either: every one is delimited by angle brackets, so `<UNDERLINE>` is not contained in `</UNDERLINE>`, and plain text replacement of one cannot damage the other. Since Add throws on a duplicate key, each of the six strings must be distinct, and they are.

There are some visible effects. The dictionary's count grows by six, and a ticket that happens to contain one of these tags as literal text will switch modes instead of showing it. The closing tags must really cancel, unlike the alignment ones such as RIGHTEnd, which map to an empty string; an underline left on would run into whatever follows. A template that forgets its closing tag will still have that problem, just as it would with any paired mode. How double size combines with HFONT on the same line still has to be checked on a device.

A test should look up all six tags and compare the exact strings, including the zero bytes in the cancel commands, because those are easy to lose if a digit character is used instead. It should also confirm that an existing pair such as `<INVERSE>` and `</INVERSE>` returns what it returned before, and that `<TEAROFF/>` still precedes the new keys when the keys are enumerated.

@@ -540,9 +540,15 @@
         public static string Highlight = StarConstControlCodes.ESC + "4";
         public static string HighlightCancel = StarConstControlCodes.ESC + "5";
 
+        /// <summary>
+        /// Line above the text (ESC _ 1, ESC _ 0), used for <UPPERLINE> and </UPPERLINE>
+        /// </summary>
         public static string Upperlining = StarConstControlCodes.ESC + StarConstControlFont.Underline + StarConstControlFont.Cha1;
         public static string UpperliningCancel = StarConstControlCodes.ESC + StarConstControlFont.Underline + StarConstControlFont.Cha0;
 
+        /// <summary>
+        /// Line below the text (ESC - 1, ESC - 0), used for <UNDERLINE> and </UNDERLINE>
+        /// </summary>
         public static string Underlining = StarConstControlCodes.ESC + StarConstControlFont.Minus + StarConstControlFont.Cha1;
         public static string UnderliningCancel = StarConstControlCodes.ESC + StarConstControlFont.Minus + StarConstControlFont.Cha0;
 
@@ -639,6 +645,17 @@
         {
             return "\x001Bh" + starCommandCharacterHeightMagnification + "\x001BW" + starCommandCharacterWidthMagnification;
         }
+
+        /// <summary>
+        /// Double height and width (ESC h 1 ESC W 1), used for <DOUBLE> and </DOUBLE>.
+        /// The cancel command sets both back to normal (ESC h 0 ESC W 0).
+        /// </summary>
+        public static string DoubleSize = CharacterHeightWidthMagnification(
+            StarBaseConstCharacterHeightWidthMagnification.Double,
+            StarBaseConstCharacterHeightWidthMagnification.Double);
+        public static string DoubleSizeCancel = CharacterHeightWidthMagnification(
+            StarBaseConstCharacterHeightWidthMagnification.Unmagnify,
+            StarBaseConstCharacterHeightWidthMagnification.Unmagnify);
     }
 
     /// <summary>
@@ -691,6 +708,24 @@
         /// </summary>
         public const string INVERSE = "<INVERSE>";
         public const string INVERSEEnd = "</INVERSE>";
+
+        /// <summary>
+        /// Line below the text
+        /// </summary>
+        public const string UNDERLINE = "<UNDERLINE>";
+        public const string UNDERLINEEnd = "</UNDERLINE>";
+
+        /// <summary>
+        /// Line above the text
+        /// </summary>
+        public const string UPPERLINE = "<UPPERLINE>";
+        public const string UPPERLINEEnd = "</UPPERLINE>";
+
+        /// <summary>
+        /// Double height and double width
+        /// </summary>
+        public const string DOUBLE = "<DOUBLE>";
+        public const string DOUBLEEnd = "</DOUBLE>";
 
         /// <summary>
         /// Center alignment
@@ -773,6 +808,16 @@
 
             // TEAROFF is self-closing and has no end tag.
             token.Add(ReportToken.TEAROFF, Printer.Star.Move.StarCommandsToMovePosition.TearOff);
+
+            // Lines and double size, each closing tag cancels its own mode.
+            token.Add(ReportToken.UNDERLINE, Printer.Star.Text.StarCommandTextFormat.Underlining);
+            token.Add(ReportToken.UNDERLINEEnd, Printer.Star.Text.StarCommandTextFormat.UnderliningCancel);
+
+            token.Add(ReportToken.UPPERLINE, Printer.Star.Text.StarCommandTextFormat.Upperlining);
+            token.Add(ReportToken.UPPERLINEEnd, Printer.Star.Text.StarCommandTextFormat.UpperliningCancel);
+
+            token.Add(ReportToken.DOUBLE, Printer.Star.Text.StarCommandCharacterHeightWidthMagnification.DoubleSize);
+            token.Add(ReportToken.DOUBLEEnd, Printer.Star.Text.StarCommandCharacterHeightWidthMagnification.DoubleSizeCancel);
         }
 
         #endregion
